The splitter between the canvas and the property panel does not size the right panel the way its own comments say. The requested widths are measured from the container edge to the splitter position, so the splitter bar is counted as part of the right panel and the panel ends up a few pixels narrower. Worse, when the window is only slightly wider than the requested width, a double-click or a snap-back after a drag asks the container for a splitter position below its minimum, and the container throws. The right panel should get exactly the requested width, or as close as the window allows, without an error.

The right-hand panel of the split container is sized in three handlers. A double-click asks for 300 pixels scaled by DPI plus 5. A finished move snaps back to 360 scaled whenever the panel ends up wider than that. A drag that goes past 360 scaled plus 5 fixes the splitter until the mouse comes up. The moved and moving handlers compare against splitContainer.Width - propertySize, and setPanel2Size assigns exactly that value to SplitterDistance.

SplitterDistance is the width of the left panel, and the splitter bar sits between the two panels. So the right panel is Width - SplitterDistance - SplitterWidth, not Width - SplitterDistance. Take a 1200 pixel wide container at 144 DPI with a 4 pixel bar. A double-click today sets the distance to 1200 - 455 = 745, which leaves 1200 - 745 - 4 = 451 pixels on the right. The comment above that handler promises 455. The snap-back in splitContainer_SplitterMoved likewise leaves 536 instead of 540, and the thresholds in both the moved and moving handlers are off by the bar width in the same direction.

The second problem is the guard in setPanel2Size. It only rejects a width that is at or above the container width, on the grounds that the distance would not be positive. But the container requires more than a positive number. The distance must be at least Panel1MinSize. It must also leave room for the bar plus Panel2MinSize on the right. Anything outside that range is rejected by the setter with an exception. With the default minimums of 25, a 470 pixel container and a double-click at 144 DPI give a distance of 470 - 455 = 15. That passes the current guard (455 < 470) and then fails inside SplitterDistance. That is an unhandled exception out of a mouse handler, for nothing more than a narrow window. The same can happen from the snap-back in SplitterMoved whenever the scaled 360 comes close to the container width.

I want one place that knows how the container measures things. So setPanel2Size computes the distance as Width - SplitterWidth - propertySize. It works out the valid range from Panel1MinSize up to Width - SplitterWidth - Panel2MinSize and clamps the distance into that range. If the range is empty, because the window is too narrow for both minimums, it changes nothing. Next to it I add a small private helper that turns a splitter position into a right-panel width in the same terms. The moved and moving handlers then compare that width against propertySize directly, instead of each repeating the arithmetic with the bar left out. That keeps the threshold that triggers the snap and the width the snap produces in the same units. Otherwise the snap could land just on the wrong side of its own trigger.

I clamp rather than simply ignore out-of-range requests. The alternative the current code suggests is to keep ignoring, just with a wider guard. But a user who double-clicks in a 470 pixel window clearly wants the property panel as wide as possible, and leaving the splitter untouched would look like the click did nothing. With clamping, that case gives a distance of 25 and a right panel of 470 - 25 - 4 = 441. One behaviour a caller would notice is that a request at or above the container width is no longer silently skipped. In a 400 pixel container the double-click now moves the splitter to Panel1MinSize, so the right panel takes everything but the left minimum, 371 pixels with the defaults. I think that matches what the double-click is for. The upper clamp only matters if Panel2MinSize were ever larger than the requested width, and then the panel simply gets its minimum.

Re-entrancy needs a thought, because SplitterMoved assigns SplitterDistance, which can raise SplitterMoved again. After a snap the right panel is exactly propertySize, and the new condition asks for strictly greater, so the second call does nothing. If the lower clamp kicks in, the panel ends up narrower than propertySize, which also fails the condition. If the upper clamp kicks in, the distance equals the current one, and the container probably does not raise the event for an unchanged value. In every case there is no loop. The old code had the same property only because its threshold and its target were off by the same bar width.

The drag-locking logic in splitContainer_SplitterMoving keeps its extra 5 pixels. It now compares the true panel width, so at 144 DPI the splitter locks once the right panel itself would exceed 545, rather than once the panel plus the bar would. The mouse-up handler that releases the lock is untouched. The 540 and 545 figures in the comments now describe real panel widths, so I adjust the wording to say the bar is not counted. I also note that the double-click result is limited by the window width, since the comment there states a flat 455.

Nothing outside the splitter handlers depends on this. GetDispDpi is also used at startup for a scaling rate, but its contract does not change, and setPanel2Size is private to these handlers. The DPI scaling expressions stay exactly as they are, so at 96 DPI the targets remain 360, 365 and 305.

A test should pin down four things with a container of known width and bar width. After a double-click, Panel2's width equals the scaled 300 plus 5. A move that widens the right panel snaps it to exactly the scaled 360. With a container only slightly wider than that target, the double-click leaves SplitterDistance at Panel1MinSize without throwing. And with a container narrower than the sum of both minimums and the bar, nothing changes and nothing throws.

@@ -251,11 +251,12 @@
         private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
         {
             // The 360 pixel width scales with DPI/96: at 144 DPI it becomes 540. A move that
-            // leaves the right panel wider than that snaps it back to 540.
+            // leaves the right panel, not counting the splitter bar, wider than that snaps it
+            // back to 540.
             int propertySize = 360;
             float dpi = GetDispDpi();
             propertySize = (int)(propertySize * dpi / 96f);
-            if (e.SplitX < splitContainer.Width - propertySize)
+            if (GetPanel2Width(e.SplitX) > propertySize)
             {
                 setPanel2Size(propertySize);
             }
@@ -263,7 +264,8 @@
 
         private void splitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // At 144 DPI, 300 scales to 450 plus 5, so the right panel is set to 455 pixels.
+            // At 144 DPI, 300 scales to 450 plus 5, so the right panel is set to 455 pixels, or
+            // as close to that as the container width and the panel minimum sizes allow.
             int propertySize = 300;
             float dpi = GetDispDpi();
             propertySize = (int)(propertySize * dpi / 96f) + 5;
@@ -272,12 +274,39 @@
 
         private void setPanel2Size(int propertySize)
         {
-            // A width at or above the container width is ignored, because the splitter distance
-            // would not be positive.
-            if (propertySize < splitContainer.Width)
-            {
-                splitContainer.SplitterDistance = splitContainer.Width - propertySize;
-            }
+            // The splitter distance is the left panel width, so the splitter bar is subtracted as
+            // well to leave exactly propertySize pixels for the right panel. The distance is kept
+            // between Panel1MinSize and the largest value Panel2MinSize allows, because the
+            // container rejects anything outside that range. If the container is too narrow for
+            // both minimum sizes, nothing is changed.
+            int minDistance = splitContainer.Panel1MinSize;
+            int maxDistance = splitContainer.Width - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+            if (maxDistance < minDistance)
+            {
+                return;
+            }
+
+            int distance = splitContainer.Width - splitContainer.SplitterWidth - propertySize;
+            if (distance < minDistance)
+            {
+                distance = minDistance;
+            }
+            else if (distance > maxDistance)
+            {
+                distance = maxDistance;
+            }
+            splitContainer.SplitterDistance = distance;
+        }
+
+        /// <summary>
+        /// 分割位置から右パネルの幅を求めます。
+        /// </summary>
+        /// <param name="splitX">分割位置</param>
+        /// <returns>右パネルの幅</returns>
+        private int GetPanel2Width(int splitX)
+        {
+            // The splitter bar lies between the panels and belongs to neither of them.
+            return splitContainer.Width - splitContainer.SplitterWidth - splitX;
         }
 
         /// <summary>
@@ -297,10 +326,10 @@
         {
             int propertySize = 360;
             float dpi = GetDispDpi();
-            // Dragging past 360 scaled plus 5 (545 at 144 DPI) locks the splitter until the mouse
-            // is released.
+            // Dragging the right panel, not counting the splitter bar, past 360 scaled plus 5
+            // (545 at 144 DPI) locks the splitter until the mouse is released.
             propertySize = (int)(propertySize * dpi / 96f) + 5;
-            if (e.SplitX < splitContainer.Width - propertySize)
+            if (GetPanel2Width(e.SplitX) > propertySize)
             {
                 splitContainer.IsSplitterFixed = true;
             }
